The glyph outline test for a corner rounded by arcto checks only that there is one contour and that the curve ends at 400,100. A curve that cuts straight across the corner, or bulges the wrong way, passes as long as it lands on that point, and only the bottom-right corner is tried. The tests should also pin how the arc leaves the first edge and meets the second, and should cover a glyph with all four corners rounded in one contour, so that a wrong arc shape or direction is noticed. Existing checks must stay.

The present test loads a small font program, draws glyph 65 into the recording Outline and asserts two things: one contour, and a single curve end at "400,100". The recorder's SetLastPoint receives six coordinates but keeps only x2 and y2. The first two pairs, which are the control points, go on to the base call and are never looked at. So the test says where the arc finishes and nothing about its shape.

That is a real hole for arcto, whose whole point is tangency. With the corner at 400,0 and radius 100, the arc touches the bottom edge at 300,0 and the right edge at 400,100. A curve with control points near 333,33 and 367,67 is practically a straight chamfer, yet it yields the curve end "400,100" and passes today. The usual cubic approximation of a quarter circle puts its control points about 0.552 of the radius along each tangent, which gives roughly 355.2,0 and 400,44.8. Recorded and rounded, that reads "355,0 400,45", while the chamfer reads "333,33 367,67" and fails the new assertion.

I record both control points as one string per curve, next to the curve ends, because the data already arrives in the override. Recording the point where the arc starts would be more direct, but it arrives through whichever call draws the preceding straight line, and I would rather not hang the test on another PathBuilder member. The first control point pins the start indirectly: it has to lie on the bottom edge, at the right distance towards the corner. Whole-number rounding leaves room for the slightly different constants people use for the quarter circle, so the test does not dictate one of them.

One corner also exercises only one direction of turn start. An angle calculation can be right for the bottom-right corner and wrong in another quadrant, so I want a second glyph that starts at 200,0 and rounds all four corners counter-clockwise. By the definition of arcto, the ends are 400,100, then 300,400, then 0,300, then 100,0. The control pairs follow by symmetry, for instance "400,355 355,400" at the top right. Starting in the middle of the bottom edge lets the last arc come back to that edge, with closepath supplying the remaining straight piece, so the glyph should still be one contour.

Both tests need the same font program around a different path, and copying that string would hide the only part that matters. I move the program into a small helper that takes the path operators and returns the filled Outline. For the existing glyph the assembled text is the same as now: newpath, the moveto, the arcto with its four pops, two lineto operators and closepath. Its two assertions stay as they are, with the control-point check added after them.

The zero coordinates need some care. The recorder currently concatenates the result of Math.Round, a double. A value such as -1e-14, which trigonometry easily produces on an edge at zero, rounds to negative zero, and newer .NET runtimes print that as "-0". The present expected value has no zero in it, so this never matters, but the new ones have several. Casting the rounded value to int gives "0" in that case and still "400,100" for the current end, so I apply the cast to the curve ends as well as the control points.

What remains to be checked is the arc code itself, which the tests reach only through DrawGlyph. I expect one cubic per right-angle corner, as the existing single curve end already demands for the first one. If another quadrant came out split in two or turned the wrong way, the four-corner test would fail, and that is exactly what it is for. The ends and the control points are compared in drawing order, so a swapped pair of tangent points shows up as well.

@@ -13,16 +13,27 @@
         [Fact]
         public void GlyphCornerRoundedByArctoEndsOnItsSecondTangentPoint()
         {
-            Font font = Font.Load(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(
-                "%!FontType1-1.0: Rounded 001\n/Rounded 12 dict begin\n/FontName /Rounded def\n/FontType 3 def\n"
-                + "/FontMatrix [0.001 0 0 0.001 0 0] def\n/FontBBox [0 0 400 400] def\n/Encoding StandardEncoding def\n"
-                + "/BuildChar { pop pop 500 0 0 0 400 400 setcachedevice newpath 0 0 moveto 400 0 400 400 100 arcto"
-                + " pop pop pop pop 400 400 lineto 0 400 lineto closepath } def\ncurrentdict end\ndefinefont pop\n")));
-            Outline outline = new Outline();
-            font.DrawGlyph(65, outline);
+            Outline outline = DrawRoundedGlyph(
+                "0 0 moveto 400 0 400 400 100 arcto pop pop pop pop 400 400 lineto 0 400 lineto");
 
             Assert.Equal(1, outline.Contours);
             Assert.Equal(new[] { "400,100" }, outline.CurveEnds.ToArray());
+            // Tangent to both edges: one control point on the bottom edge, the other on the right one.
+            Assert.Equal(new[] { "355,0 400,45" }, outline.CurveControls.ToArray());
+        }
+
+        // The same with every corner rounded: each arc turns from its own edge into the next one.
+        [Fact]
+        public void GlyphWithAllCornersRoundedByArctoIsOneContourOfTangentArcs()
+        {
+            Outline outline = DrawRoundedGlyph(
+                "200 0 moveto 400 0 400 400 100 arcto pop pop pop pop 400 400 0 400 100 arcto pop pop pop pop"
+                + " 0 400 0 0 100 arcto pop pop pop pop 0 0 400 0 100 arcto pop pop pop pop");
+
+            Assert.Equal(1, outline.Contours);
+            Assert.Equal(new[] { "400,100", "300,400", "0,300", "100,0" }, outline.CurveEnds.ToArray());
+            Assert.Equal(new[] { "355,0 400,45", "400,355 355,400", "45,400 0,355", "0,45 45,0" },
+                outline.CurveControls.ToArray());
         }
 
         // A TrueType glyph (no font program) whose instructions move points directly (MDAP, MDRP),
@@ -40,10 +51,24 @@
             Assert.Equal(new[] { 0, 0, 100, 100 }, bounds.Bounds);
         }
 
+        // Draws the glyph of a PostScript font whose BuildChar closes the given path.
+        private static Outline DrawRoundedGlyph(string path)
+        {
+            Font font = Font.Load(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(
+                "%!FontType1-1.0: Rounded 001\n/Rounded 12 dict begin\n/FontName /Rounded def\n/FontType 3 def\n"
+                + "/FontMatrix [0.001 0 0 0.001 0 0] def\n/FontBBox [0 0 400 400] def\n/Encoding StandardEncoding def\n"
+                + "/BuildChar { pop pop 500 0 0 0 400 400 setcachedevice newpath " + path
+                + " closepath } def\ncurrentdict end\ndefinefont pop\n")));
+            Outline outline = new Outline();
+            font.DrawGlyph(65, outline);
+            return outline;
+        }
+
         private class Outline : Dalronia.Drawing.PathBuilder
         {
             public int Contours;
             public readonly List<string> CurveEnds = new List<string>();
+            public readonly List<string> CurveControls = new List<string>();
 
             public override void SetOrigin(double x, double y)
             {
@@ -53,7 +78,10 @@
 
             public override void SetLastPoint(double x0, double y0, double x1, double y1, double x2, double y2)
             {
-                CurveEnds.Add(System.Math.Round(x2) + "," + System.Math.Round(y2));
+                // Whole numbers as int, so that a tiny negative coordinate is written 0 and not -0.
+                CurveControls.Add((int)System.Math.Round(x0) + "," + (int)System.Math.Round(y0)
+                    + " " + (int)System.Math.Round(x1) + "," + (int)System.Math.Round(y1));
+                CurveEnds.Add((int)System.Math.Round(x2) + "," + (int)System.Math.Round(y2));
                 base.SetLastPoint(x0, y0, x1, y1, x2, y2);
             }
         }
